Clearing the table at the end of a round is unreliable. Deals still waiting in the queue keep arriving after the table has been cleared, so cards from the old round land in the next one. A face-down dealer placeholder that is still on the table is never collected. It stays there, and the next round's first dealer card turns it around instead of flipping. Every card also snaps off the table at the same moment, and the controller reports "done moving" while those cards are still flying to the discard tray. Clearing should cancel leftover deals and take every card, placeholder included. Cards should go to the tray one after another, and the controller should report done moving only once all of them have arrived.

TakeAllCards is four copies of one loop, one each for PlayerHands, ExternalPlayer1Hands, ExternalPlayer2Hands and DealerHands. For every card it calls RemoveCard, removes the card at index i and decrements i. It hides the hand's display and removes the hand at h the same way. Each RemoveCard stops the card's animator and tween and immediately starts a tween to DealtTray. So every card on the table leaves in the same frame. The lists end up empty right away, and the GameObjects are destroyed later in MoveCardToTrayDone.

The first gap is the deal queue, which the method never touches. QueueDeal appends to DealQueue, and the Queue coroutine deals the front entry, removes it and waits DealQueueDelay. Suppose two deals are still pending when TakeAllCards runs. The coroutine deals the first one about 0.5 s later. AddCard then finds an empty hand list, grows it with a fresh HandObject and lays the card out at the seat anchor as the first card of a new hand. The second card follows 0.5 s after that. Leftovers from the old round appear on a table that was just cleared.

The second gap is the placeholder. AddCard deliberately never adds a placeholder to a hand's Cards; it is only remembered in PlaceHolder. So none of the four loops reaches it. If a round ends while the dealer's face-down card is still out, the placeholder stays on the table and PlaceHolder stays non-null. In the next round DealCard computes turnAroundPlaceholder as true for the first dealer card. It destroys the stale placeholder and plays "CardTurnAround" on a card that should simply flip.

The third gap is DoneMoving. It checks only DealQueue and the moving flags of cards that are still in hands. Right after TakeAllCards the hand lists are empty, so it returns true while every collected card is still on its way to the tray. Anything that waits on DoneMoving before starting the next step cannot tell that collection is still in progress.

Finally, the all-at-once collection looks abrupt next to the dealing, which is paced card by card. I want collection paced the same way. The obvious model is already in the file: DealQueue, the Queue coroutine and the queueRunning flag. I mirror it with a private list of cards waiting to leave, a Collect coroutine and a collectRunning flag. A new public CollectDelay sets the seconds between two cards, next to DealQueueDelay. I make it public like DealQueueDelay so it can be tuned in the inspector. With CollectDelay at 0 the coroutine never yields, so it sends everything in one go, which is the old pacing.

I considered keeping the loops and just adding waits inside TakeAllCards. It cannot wait, because it is a plain method called from game logic. It also has to keep its current contract that the hand lists are empty when it returns. Other code probably reads those lists immediately; for example, Common hands out ExternalPlayer2Hands directly. So the hands must be emptied synchronously, and only the tweens are deferred. The four duplicated loops collapse into one private helper. It takes a hand list, queues each card, clears each hand's Cards, hides its display and clears the list. Clear keeps the same list instances, exactly as RemoveAt did. The order is unchanged: player, external player 1, external player 2, dealer. The placeholder is queued after the dealer's cards, and PlaceHolder is reset to null.

One subtlety is that a queued card may still be in its deal tween when the round is cleared. If it kept flying it would arrive at its slot, and its CardObject probably updates its hand's display on arrival, which could show a display that was just hidden. So a card's current tween is stopped the moment it is queued, through StopMove, the same call RemoveCard already makes. The card then rests where it is until its turn. RemoveCard still stops the animator and calls StopMove again when the collect tween begins. I assume StopMove is harmless on a card that is not moving, but that still has to be checked.

To make DoneMoving truthful I need to know which cards are still in flight. RemoveCard records the card's Transform in a private list before starting the tween, and MoveCardToTrayDone removes that Transform before destroying the object. RemoveCard is public, so cards collected by other callers are tracked too, which is right. DoneMoving returns false early while either the waiting list or the in-flight list is non-empty. The existing hand and queue checks stay as they are.

DealQueue is cleared at the start of TakeAllCards. The Queue coroutine, if it is waiting, wakes up, finds the list empty and sets queueRunning to false. The clear cannot land between DealCard and RemoveAt(0), because both happen synchronously in the same frame. A QueueDeal for the new round issued right after TakeAllCards is added after the clear. It is either picked up by the still-running coroutine after its wait or starts a new one, as today.

Example one: the player holds two cards, the dealer holds one card plus the placeholder, and CollectDelay is 0.05. Today three cards tween to the tray at time 0, the placeholder stays, DoneMoving is true immediately, and the next dealer card plays the turn-around. With the change, four cards leave at 0, 0.05, 0.1 and 0.15 s. PlaceHolder is null, DoneMoving stays false until the fourth MoveCardToTrayDone, and the next dealer card flips normally. The discard tray grows by 0.02 per arrival in both cases, so it gains 0.08 instead of 0.06 because the placeholder is now counted.

Example two: two deals are pending when the table is cleared. Today they land 0.5 s and 1 s later in brand-new hands. With the change they are dropped, and the empty hand lists stay empty.

A second TakeAllCards while collection is still running just appends to the waiting list, and the running coroutine picks those cards up through its while loop, like QueueDeal does. The tray-refill branch in DealCard still resets CardDealtPercentage to 0 independently. Cards arriving afterwards grow it again, the same interaction as today. The header comment, the PlaceHolder field comment, the placeholder remark in AddCard and the comments on TakeAllCards and DoneMoving all need updating so they describe the new behaviour.

A test should pin down several things. After TakeAllCards, all four hand lists and DealQueue are empty and PlaceHolder is null, even when a placeholder was on the table. DoneMoving returns false until every collected card's done callback has run, then true. With CollectDelay at 0 all collect tweens start in the same frame. A deal queued before the clear never produces a card, and one queued after it does.

@@ -4,7 +4,9 @@
  * DealQueueDelay seconds apart. Each dealt card is cloned from a prefab in Cards, flipped by its
  * animator and tweened to a slot in a HandObject list. Splitting and adding hands shift the
  * earlier hands sideways. Two tray meshes are scaled along z, one shrinking as cards are dealt
- * from it and one growing as cards are collected into it.
+ * from it and one growing as cards are collected into it. Collecting the table cancels pending
+ * deals and sends every card, the dealer's placeholder included, to the discard tray one at a
+ * time, CollectDelay seconds apart.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Card object for the face-down dealer placeholder while it is on the table, otherwise null.
-    /// The dealer's next dealt card destroys it.
+    /// The dealer's next dealt card destroys it, and TakeAllCards sends it to the discard tray.
     /// </summary>
     public CardObject PlaceHolder;
     public List<CardObject> Cards;
@@ -98,6 +100,21 @@
     public float DealQueueDelay = 0.5f;
 
     /// <summary>
+    /// Seconds between two cards leaving the table when TakeAllCards collects them. 0 sends every
+    /// card to the discard tray in the same frame.
+    /// </summary>
+    public float CollectDelay = 0.05f;
+
+    /// <summary>
+    /// Cards taken off the table whose collect tween has not started yet, in collection order.
+    /// </summary>
+    private List<GameObject> CollectQueue = new List<GameObject>();
+    /// <summary>
+    /// Cards whose collect tween is running. MoveCardToTrayDone removes them on arrival.
+    /// </summary>
+    private List<Transform> CollectingCards = new List<Transform>();
+
+    /// <summary>
     /// Maps a seat index to its card anchor. Any index other than 0 or 1 falls through to
     /// Player2CardPos.
     /// </summary>
@@ -128,87 +145,71 @@
     }
 
     /// <summary>
-    /// Empties all four hand lists. Each card starts its tween to the discard tray and is dropped
-    /// from its hand at once, so the lists are cleared even though the GameObjects are destroyed
-    /// later in MoveCardToTrayDone.
+    /// Clears the table for the next round. Pending deals are cancelled, every hand's display is
+    /// hidden and all four hand lists are emptied at once. The cards, followed by the dealer's
+    /// face-down placeholder if it is still out, then leave for the discard tray one after another,
+    /// CollectDelay seconds apart, and are destroyed later in MoveCardToTrayDone. DoneMoving stays
+    /// false until the last of them has arrived.
     /// </summary>
     public void TakeAllCards()
     {
         SoundManager.instance.PlayShuffle();
 
-        for (int h = 0; h < PlayerHands.Count; h++)
-        {
-            for (int i = 0; i < PlayerHands[h].Cards.Count; i++)
-            {
-                RemoveCard(PlayerHands[h].Cards[i].gameObject);
-                // Removing at i and then decrementing i keeps the index at 0, so this forward loop
-                // removes every card. The same pattern with h removes every hand.
-                PlayerHands[h].Cards.RemoveAt(i);
-                i--;
-            }
-
-            if (PlayerHands[h].Display != null)
-            {
-                PlayerHands[h].Display.Hide();
-            }
-
-            PlayerHands.RemoveAt(h);
-            h--;
-        }
-
-        for (int h = 0; h < ExternalPlayer1Hands.Count; h++)
-        {
-            for (int i = 0; i < ExternalPlayer1Hands[h].Cards.Count; i++)
-            {
-                RemoveCard(ExternalPlayer1Hands[h].Cards[i].gameObject);
-                ExternalPlayer1Hands[h].Cards.RemoveAt(i);
-                i--;
-            }
-
-            if (ExternalPlayer1Hands[h].Display != null)
-            {
-                ExternalPlayer1Hands[h].Display.Hide();
-            }
-
-            ExternalPlayer1Hands.RemoveAt(h);
-            h--;
-        }
-
-        for (int h = 0; h < ExternalPlayer2Hands.Count; h++)
-        {
-            for (int i = 0; i < ExternalPlayer2Hands[h].Cards.Count; i++)
-            {
-                RemoveCard(ExternalPlayer2Hands[h].Cards[i].gameObject);
-                ExternalPlayer2Hands[h].Cards.RemoveAt(i);
-                i--;
-            }
-
-            if (ExternalPlayer2Hands[h].Display != null)
-            {
-                ExternalPlayer2Hands[h].Display.Hide();
-            }
-
-            ExternalPlayer2Hands.RemoveAt(h);
-            h--;
-        }
-
-        for (int h = 0; h < DealerHands.Count; h++)
-        {
-            for (int i = 0; i < DealerHands[h].Cards.Count; i++)
-            {
-                RemoveCard(DealerHands[h].Cards[i].gameObject);
-                DealerHands[h].Cards.RemoveAt(i);
-                i--;
-            }
-
-            if (DealerHands[h].Display != null)
-            {
-                DealerHands[h].Display.Hide();
-            }
-
-            DealerHands.RemoveAt(h);
-            h--;
-        }
+        // Deals still waiting belong to the round being cleared. A running Queue coroutine finds the
+        // list empty after its current wait and stops.
+        DealQueue.Clear();
+
+        CollectHands(PlayerHands);
+        CollectHands(ExternalPlayer1Hands);
+        CollectHands(ExternalPlayer2Hands);
+        CollectHands(DealerHands);
+
+        // The placeholder is never part of a hand's Cards, so it is collected on its own. Left on
+        // the table, it would make the next round's first dealer card play the turn-around.
+        if (PlaceHolder != null)
+        {
+            QueueCollect(PlaceHolder.gameObject);
+            PlaceHolder = null;
+        }
+
+        if (!collectRunning && CollectQueue.Count > 0)
+        {
+            StartCoroutine(Collect());
+        }
+    }
+
+    /// <summary>
+    /// Queues every card of every hand for collection, hides each hand's display and empties the
+    /// list, keeping the same list instance.
+    /// </summary>
+    private void CollectHands(List<HandObject> hands)
+    {
+        foreach (HandObject handObject in hands)
+        {
+            foreach (CardObject card in handObject.Cards)
+            {
+                QueueCollect(card.gameObject);
+            }
+
+            handObject.Cards.Clear();
+
+            if (handObject.Display != null)
+            {
+                handObject.Display.Hide();
+            }
+        }
+
+        hands.Clear();
+    }
+
+    /// <summary>
+    /// Stops the card's current tween at once, so a card still flying to its seat rests where it
+    /// is, and lines it up for its collect tween.
+    /// </summary>
+    private void QueueCollect(GameObject obj)
+    {
+        obj.GetComponent<CardObject>().StopMove();
+        CollectQueue.Add(obj);
     }
 
     /// <summary>
@@ -233,12 +234,18 @@
     }
 
     /// <summary>
-    /// True only when no deal is pending and no card in any hand is still tweening. A card is
-    /// removed from the queue in the same step as its deal starts, so the card's own moving flag
-    /// covers its flight.
+    /// True only when no deal is pending, no card in any hand is still tweening and no collected
+    /// card is waiting for or on its way to the discard tray. A card is removed from the queue in
+    /// the same step as its deal starts, so the card's own moving flag covers its flight.
     /// </summary>
     public bool DoneMoving()
     {
+        // Collected cards are no longer in any hand, so they are checked separately.
+        if (CollectQueue.Count > 0 || CollectingCards.Count > 0)
+        {
+            return false;
+        }
+
         if(DealQueue.Count == 0
             && DealerHands.SelectMany(x => x.Cards).All(x => !x.moving) 
             && PlayerHands.SelectMany(x => x.Cards).All(x => !x.moving) 
@@ -299,6 +306,30 @@
             yield return new WaitForSeconds(DealQueueDelay);
         }
         queueRunning = false;
+    }
+
+    bool collectRunning = false;
+    /// <summary>
+    /// Starts the collect tween of the front card, removes it, then waits CollectDelay seconds.
+    /// Cards queued by another TakeAllCards call while it runs are picked up by the while loop.
+    /// With CollectDelay at 0 it never waits and sends every card in the same frame.
+    /// </summary>
+    IEnumerator Collect()
+    {
+        collectRunning = true;
+        while (CollectQueue.Count > 0)
+        {
+            GameObject card = CollectQueue[0];
+            CollectQueue.RemoveAt(0);
+
+            RemoveCard(card);
+
+            if (CollectDelay > 0f)
+            {
+                yield return new WaitForSeconds(CollectDelay);
+            }
+        }
+        collectRunning = false;
     }
 
     public void DealCard(Common.Players player, Common.Suit suit, int rank, int hand, bool doubleCard, List<Common.Actions> actions)
@@ -435,7 +466,7 @@
         CardObject cardObj = card.GetComponent<CardObject>();
 
         // A placeholder is positioned but never added to Cards. The next card in that hand is laid
-        // out as if the placeholder were absent.
+        // out as if the placeholder were absent. TakeAllCards collects it through PlaceHolder.
         if (!isPlaceholder)
         {
             tmpCards.Add(cardObj);
@@ -582,16 +613,19 @@
         // The animator and any running card tween are stopped before the collect tween starts.
         obj.GetComponent<Animator>().StopPlayback();
         obj.GetComponent<CardObject>().StopMove();
+        // Tracked until MoveCardToTrayDone so DoneMoving waits for the card to arrive.
+        CollectingCards.Add(obj.transform);
         EnumeratorManager.instance.AddMoveRotateTransform(obj.transform, rotateTo: new Vector3(90f, 0f, -90f), pos: DealtTray.transform.position, moveSpeed: CardMoveSpeed, done: MoveCardToTrayDone);
     }
 
     /// <summary>
-    /// Callback for RemoveCard's tween. It receives the moved Transform, destroys its card and
-    /// grows the discard tray by 0.02, capped at 1.
+    /// Callback for RemoveCard's tween. It receives the moved Transform, stops tracking it,
+    /// destroys its card and grows the discard tray by 0.02, capped at 1.
     /// </summary>
     public void MoveCardToTrayDone(object obj)
     {
         Transform t = (Transform)obj;
+        CollectingCards.Remove(t);
         Destroy(t.gameObject);
 
         CardDealtPercentage = Mathf.Min(CardDealtPercentage + PerCardPercentage, 1f);
